The rule that landscape paper has its two sides exchanged is spelled out separately when page settings are taken in from a report and when the DeviceInfo XML is written, each time as paired mirror-image choices that are easy to get half right. The inch conversion is likewise repeated for every margin and page element. Please simplify both so each paper side is handled once per method and inch-valued elements are written in one uniform way. This is a cleanup only: stored paper sizes, the Landscape flag, and element names, values and order must all stay exactly as they are.

SetPageSettings decides orientation by comparing the report's width with its height, stores the answer in PageSettings.Landscape, and then reads that flag back twice inside the PaperSize constructor call. One conditional picks the first side, the other picks the opposite side. WriteXml undoes the exchange with an if/else whose two branches hold the same pair of calls under exchanged element names. All of this works today, but each method states one fact twice, and a change to one half without the other would produce a wrong page that still compiles.

The conditionals in SetPageSettings say something simpler than they appear to. When width is greater than height, the smaller value goes first and the larger second. When it is not, width is already the smaller or equal value and again goes first. So the stored size is always the shorter side followed by the longer one, and Math.Min and Math.Max state that directly. The Landscape comparison itself stays strict and untouched, because the XML side still depends on the flag. Math needs the System namespace, so I import it.

In WriteXml the obvious simplification is to work out a page width and a page height up front and then write PageWidth followed by PageHeight. I reject that because it changes the output. The landscape branch writes PageHeight first, the other branch writes PageWidth first. Seen by value rather than by name, though, both branches write PaperSize.Width first and PaperSize.Height second, and only the names trade places. Choosing the name by orientation and keeping the values in fixed order preserves the XML exactly. Whether anything depends on element order is something I would have to check, so I prefer not to disturb it, and I leave a comment explaining why PageHeight leads in landscape.

The margins and both page elements all pass a whole number of hundredths through ToInches and hand the result to WriteElementString. A small private helper taking the writer, the element name and the measurement covers all six. It calls ToInches as it stands, so the invariant-culture formatting and the "in" suffix carry over. ToInches remains public with the same signature, since other code may well use it. StartPage, EndPage and OutputFormat are not measurements and do not belong in this helper.

A landscape report of 297 x 210 mm shows both halves. Under the present lines Landscape becomes true, the conditionals select 210 and then 297, and the stored PaperSize is 826 by 1169. The XML then has PageHeight as 8.26in followed by PageWidth as 11.69in. Under the new lines Math.Min gives 210 and Math.Max gives 297, so the same 826 and 1169 are stored. The first name resolves to PageHeight and the second to PageWidth, giving the same text in the same sequence.

For a portrait 210 x 297 mm report, Landscape is false and both versions store 826 by 1169 again, now writing PageWidth as 8.26in and then PageHeight as 11.69in. A square page is the boundary: the strict comparison leaves Landscape false, the minimum and maximum are equal, and PageWidth comes first, as it does now. Choosing the sides happens on the millimeter values before ToHundreths is applied, just as it does today, so the conversion receives the same numbers.

WriteXml also has to serve a PageSettings object that was configured without SetPageSettings. For that reason I do not sort the sides there or infer orientation from them. A PaperSize whose Width exceeds its Height with Landscape false must still be written with the larger value as PageWidth, and the flag alone decides the names, as it does now. Sharing one min/max routine between the two methods would look tidy but would quietly break that case.

Tests should pin the full XML string, including element order, for a landscape, a portrait and a square page, along with the stored Landscape flag and PaperSize dimensions. One more case should set a wide PaperSize directly with Landscape false and confirm that its sides are not reordered. Distinct values for the four margins would catch a name paired with the wrong margin, which is the likeliest slip when six similar calls are rewritten.

@@ -6,6 +6,7 @@
  * caller and this class share and change the same instance.
  */
 namespace Vallarex.Calbenix.Dranotra.MSRS {
+    using System;
     using System.Drawing.Printing;
     using System.Globalization;
     using System.IO;
@@ -40,13 +41,13 @@
             PageSettings.Margins.Bottom = ToHundreths (margins.Bottom);
 
             ReportPaperSize paperSize = settings.PaperSize;
-            // Landscape is chosen when the report is wider than it is tall, and the paper size is
-            // then stored with width and height swapped, so 297 x 210 mm becomes Width 826 and
-            // Height 1169.
+            // Landscape is chosen when the report is wider than it is tall. The paper size is always
+            // stored upright, with the shorter side as Width, so both 297 x 210 mm and 210 x 297 mm
+            // become Width 826 and Height 1169.
             PageSettings.Landscape = paperSize.Width > paperSize.Height;
             PageSettings.PaperSize = new PaperSize ("ReportDefaultSize",
-                    ToHundreths (PageSettings.Landscape ? paperSize.Height : paperSize.Width),
-                    ToHundreths (PageSettings.Landscape ? paperSize.Width : paperSize.Height));
+                    ToHundreths (Math.Min (paperSize.Width, paperSize.Height)),
+                    ToHundreths (Math.Max (paperSize.Width, paperSize.Height)));
         }
 
         public string CreateXml () {
@@ -79,21 +80,27 @@
             writer.WriteElementString ("EndPage", EndPage.ToString ());
 
             /* Margins */
-            writer.WriteElementString ("MarginTop", ToInches (PageSettings.Margins.Top));
-            writer.WriteElementString ("MarginLeft", ToInches (PageSettings.Margins.Left));
-            writer.WriteElementString ("MarginRight", ToInches (PageSettings.Margins.Right));
-            writer.WriteElementString ("MarginBottom", ToInches (PageSettings.Margins.Bottom));
+            WriteInches (writer, "MarginTop", PageSettings.Margins.Top);
+            WriteInches (writer, "MarginLeft", PageSettings.Margins.Left);
+            WriteInches (writer, "MarginRight", PageSettings.Margins.Right);
+            WriteInches (writer, "MarginBottom", PageSettings.Margins.Bottom);
 
             /* PageHeight and PageWidth */
-            if (PageSettings.Landscape) {
-                writer.WriteElementString ("PageHeight", ToInches (PageSettings.PaperSize.Width));
-                writer.WriteElementString ("PageWidth", ToInches (PageSettings.PaperSize.Height));
-            } else {
-                writer.WriteElementString ("PageWidth", ToInches (PageSettings.PaperSize.Width));
-                writer.WriteElementString ("PageHeight", ToInches (PageSettings.PaperSize.Height));
-            }
+            // Landscape only swaps the element names. The paper's Width is written first either way,
+            // which puts PageHeight ahead of PageWidth in landscape.
+            bool landscape = PageSettings.Landscape;
+            PaperSize paperSize = PageSettings.PaperSize;
+            WriteInches (writer, landscape ? "PageHeight" : "PageWidth", paperSize.Width);
+            WriteInches (writer, landscape ? "PageWidth" : "PageHeight", paperSize.Height);
 
             writer.WriteEndElement ();
+        }
+
+        /// <summary>
+        /// Writes one element whose value is a measurement in hundredths of an inch, as an inch string.
+        /// </summary>
+        private static void WriteInches (XmlWriter writer, string elementName, int hundrethsOfInch) {
+            writer.WriteElementString (elementName, ToInches (hundrethsOfInch));
         }
 
         public static string ToInches (int hundrethsOfInch) {
